Inline join definitions in a variable path, such as `{Order join Customer on customerId = id}`, are recognised only in one rigid spelling. Upper-case keywords, a tab or line break beside a keyword, or a space after the `*` quantity mark all spoil the definition. A condition whose sides are written the other way round is paired with the wrong entities. Please accept any letter case and white space, and match conditions to the right entities in either order when the attribute names settle it. Several words after the join without conditions should be refused, whatever white space separates them. Definitions that work today must keep their meaning.

The inline join is a small language of its own: two entity names, the words join and on, and a list of equality conditions. People type it by hand inside a longer expression, so they will lay it out the way they lay out a query. tryParseUserDefLink is much stricter than that, and when it gives up it returns null. The surrounding code then probably treats the whole braced text as the name of a relationship, so the author gets an odd link and no hint that a keyword was the cause.

The strictness comes from the two tokens. Each is built as a space, the lower-case word and another space, and both are found with an ordinal IndexOf. Any other letter case misses, and so does any other white space. A definition broken over two lines just before its conditions fails, because the character in front of the keyword is a line feed.

Take `{Order JOIN Customer ON customerId = id}` with a line feed before the space that precedes ON. Today the search for the join token gives -1 and the method returns null at once. With a lookup that ignores case and accepts white space on both sides, JOIN is found at index 6 and the first name is Order. The remaining text starts at Customer, ON is found at index 10 of it, the second name trims to Customer, and the condition text is `customerId = id`.

The simplest fix would be to lower-case the text before searching, but that would damage the names, which are looked up as the user wrote them. Switching the search to an ignoring-case comparison is also too blunt. Entity names can contain spaces, so `{Order join Cash On Hand on x = y}` is accepted today with the second name Cash On Hand. Taking the first match in any case would cut that name at Cash and break a definition that works.

So I let indexOfKeyword prefer the exact lower-case word wherever it stands between white space, and fall back to the first match in another case only when there is no exact one. That keeps the split that lower-case definitions have now. The price is a narrow ambiguity: if the author writes ON and an attribute name further along contains a free-standing lower-case on, the lower-case one wins. The present search picks that same one, so this is no worse, and guessing better would need real quoting in the syntax.

A regular expression could express the keyword rule too. It would bring a new import and would still need two passes for the exact-then-any-case preference. A loop over the positions is short, and its bounds are easy to check: it starts at 1 and stops while there is still a character after the word, so both neighbours always exist.

That neighbour matters afterwards as well. The old tokens included their trailing space, so skipping token.Length also skipped that space. Now that the tokens are bare words, both Substring calls have to step one character further. Forgetting this after join would leave a leading space, and `{A join on x = y}` would begin to parse with an empty second name instead of being refused.

The quantity mark has a similar spacing problem. For `* Order` the code takes Substring(1) and is left with a name that begins with a space, which no table entry is likely to match. On the second side without conditions it is stricter still: the space inside `* Customer` trips the check for several words, and the link is refused. I read the quantity and strip the mark in two small helpers used by both sides, and I run the several-words check on the name after the mark is gone.

That check needs to follow the wider idea of white space. discreteText looks only for a space character, so `{Order join Customer` followed by a tab and another word is accepted today, with the tab inside the entity name. Once a tab counts as a separator around keywords, it should count here too. This is the one place where something that used to parse is now refused, and a name with an embedded tab is not something an author means.

The condition sides are the other half of the need. tryParseEqCond translates the left name against the first entity and the right name against the second, whatever the names are. Suppose Order has the attributes id and customerId, and Customer has id. For `{Order join Customer on id = customerId}` the left name is resolved on Order and customerId is looked up on Customer, where it does not exist, so it is kept as written. The condition then compares the id of Order with a customerId of Customer, which is not what the author wrote the join for.

The attribute tables already hold enough to tell. If both names are known in the written order, that order stands. If they are not, and both are known with the sides exchanged, the sides change places before translation. In the example customerId is unknown on Customer, while id is known on Customer and customerId on Order, so the result pairs customerId with id, first entity to second. Requiring both names in the exchanged order is deliberate: one matching name is weak evidence, since something like id tends to exist on every entity.

A name counts as known when it equals either the display name or the schema key. Keys are kept as written and are therefore usable in a condition today, so ignoring them could exchange a condition that is already right. For a self join both entities are the same, the two tests give the same answer, and nothing moves. The remaining risk is a correct condition whose right-hand key is missing from the table of its own entity but present on the other. I accept that, because the table then positively supports the other reading. An entity without any attribute table knows no names, so its conditions stay as written.

The changes stay inside private helpers. Other parsers come in through parseAttrExprUFNames and parseVarRefPath, whose signatures are not affected. I leave the comma loop alone, so a condition without an equals sign still makes the whole definition null. I also do not add the word and as a separator, because a display name may well contain it. The comments that describe the keywords, the several-words check and the sides of a condition have to say the new rules.

Tests should pin the split of the upper-case, two-line definition, and the same result for tabs around the keywords. They should cover `* Order` and `* Customer` with a many quantity and a clean name, and the refusal of two words separated by a tab. Cash On Hand followed by a lower-case on must keep its full name. For conditions I would check the exchanged pair, the same pair in the right order, a pair known in both orders, which stays as written, and a pair with unknown names, which also stays.

@@ -4,8 +4,9 @@
  * chosen by matching the entity reached so far. The last element becomes an attribute: it is
  * translated to its schema key, or replaced by a stored user-defined expression that is remapped
  * onto the caller's path. A link element may carry a direction prefix, a trailing '*' for
- * iteration, or an inline join definition in braces with equality conditions. Names not found in
- * the tables are kept as written.
+ * iteration, or an inline join definition in braces with equality conditions. The keywords of a
+ * join may be in any letter case and set off by any white space, and the sides of a condition may
+ * come in either order. Names not found in the tables are kept as written.
  */
 using System;
 using elmevio.manip.impl.common.helpers;
@@ -157,60 +158,44 @@
     /// Parses text such as '{A join B on x = y, p == q}'. An entity name may begin with '*' for a
     /// many quantity; otherwise the quantity is one. Names are translated through the entity name
     /// table. For example, '{*Order join Customer}' gives Order (many) to Customer (one) with no
-    /// conditions. Any condition that cannot be parsed makes the whole result null.
+    /// conditions. The keywords may be in any letter case and set off by any white space, so a
+    /// definition can run over several lines. Any condition that cannot be parsed makes the whole
+    /// result null.
     /// </summary>
     private static UserDefRel tryParseUserDefLink(String str,UFNames ufn)
     {
-        String tokjoin = ' ' + "join" + ' ';
-        String token = ' ' + "on" + ' ';
-        String qtyOne = '*'.ToString();
+        String tokjoin = "join";
+        String token = "on";
 
         str = trimCurlyBraces(str);
 
-        // The tokens need surrounding spaces and are matched case-sensitively, so 'A JOIN B' and
-        // 'A join(B)' are rejected.
-        int toIdx = str.IndexOf(tokjoin, StringComparison.Ordinal);
+        // The keyword needs white space on both sides, so 'A JOIN B' is accepted and 'A join(B)'
+        // is rejected.
+        int toIdx = indexOfKeyword(str,tokjoin);
         if (toIdx == -1)
             return null;
 
         String entName1 = str.Substring(0,toIdx).Trim();
    
-        RelQty qty1 = null;
-        if (entName1.StartsWith(qtyOne))
-        {
-            qty1 = RelQty.createMany();
-            entName1 = entName1.Substring(1);
-        }
-        else 
-            qty1 = RelQty.createOne();
-
-        str = str.Substring((toIdx + tokjoin.Length ));
+        RelQty qty1 = parseQty(entName1);
+        entName1 = trimQty(entName1);
+
+        // Skips the keyword and the one white-space character that ends it.
+        str = str.Substring(toIdx + tokjoin.Length + 1);
 
     
-        toIdx = str.IndexOf(token, StringComparison.Ordinal);
-        bool on_part = true;
-
-        if (toIdx == -1)
-        {
-            // With no ' on ', a space in the trimmed remainder means more than one word after '
-            // join ', and the link is rejected.
-            if (discreteText(str.Trim()))
-                return null;
-
-            toIdx =str.Length;
-            on_part = false;
-        }
-
-        String entName2 = str.Substring(0,toIdx).Trim();
-
-        RelQty qty2 = null;
-        if (entName2.StartsWith(qtyOne))
-        {
-            qty2 = RelQty.createMany();
-            entName2 = entName2.Substring(1);
-        }
-        else
-            qty2 = RelQty.createOne();
+        toIdx = indexOfKeyword(str,token);
+        bool on_part = toIdx != -1;
+
+        String entName2 = (on_part ? str.Substring(0,toIdx) : str).Trim();
+
+        RelQty qty2 = parseQty(entName2);
+        entName2 = trimQty(entName2);
+
+        // With no 'on', white space inside the name means more than one word after 'join', and
+        // the link is rejected.
+        if (!on_part && discreteText(entName2))
+            return null;
 
         EntityRef entity1 = getEntityRef(entName1,ufn);
         EntityRef entity2 = getEntityRef(entName2,ufn);
@@ -220,7 +205,7 @@
             return UserDefRel.create(
                         Relationship.create(entity1,entity2,qty1,qty2),conds);
         
-        str = str.Substring((toIdx + token.Length));
+        str = str.Substring(toIdx + token.Length + 1);
         // ' on ' followed by nothing yields a relationship with an empty condition set.
         if (str.Trim().Length == 0)
             return UserDefRel.create(
@@ -255,16 +240,59 @@
     }
 
     /// <summary>
-    /// Returns true when the text contains any space, which after trimming means it has more than
-    /// one word.
+    /// Returns true when the text contains any white space, which after trimming means it has more
+    /// than one word.
     /// </summary>
     private static bool discreteText(String str)
     {
         for (int i = 0; i < str.Length; i ++)
-            if (str[i] == ' ')
+            if (char.IsWhiteSpace(str[i]))
                 return true;
         
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the first occurrence of word that stands between white space, or -1.
+    /// An occurrence in exactly the given letter case wins over an earlier one in another case, so
+    /// 'Cash On Hand on x = y' is split at the lower-case 'on'.
+    /// </summary>
+    private static int indexOfKeyword(String str,String word)
+    {
+        int anyCase = -1;
+        for (int i = 1; i + word.Length < str.Length; i ++)
+        {
+            if (!char.IsWhiteSpace(str[i - 1]) || !char.IsWhiteSpace(str[i + word.Length]))
+                continue;
+
+            String found = str.Substring(i,word.Length);
+            if (eq(found,word))
+                return i;
+
+            if (anyCase == -1 && found.Equals(word,StringComparison.OrdinalIgnoreCase))
+                anyCase = i;
+        }
+
+        return anyCase;
+    }
+
+    /// <summary>
+    /// A leading '*' on an entity name of an inline join means many; without it the quantity is one.
+    /// </summary>
+    private static RelQty parseQty(String entName)
+    {
+        if (entName.StartsWith("*"))
+            return RelQty.createMany();
+
+        return RelQty.createOne();
+    }
+
+    /// <summary>
+    /// Removes the leading '*' and any white space after it, so '* Order' gives 'Order'.
+    /// </summary>
+    private static String trimQty(String entName)
+    {
+        return entName.StartsWith("*") ? entName.Substring(1).TrimStart() : entName;
     }
 
     private static EntityRef getEntityRef(String entName,UFNames ufn)
@@ -291,7 +319,8 @@
     /// <summary>
     /// Prefers '==' over '='; lenEqual is the index just past the operator. For 'a == b', idx is 2
     /// and lenEqual is 4, which gives 'a' and 'b'. The left name is translated against the first
-    /// entity and the right name against the second.
+    /// entity and the right name against the second. When only the exchanged order has both names
+    /// known, the sides change places first, so the result runs from the first entity to the second.
     /// </summary>
     private static EqCond tryParseEqCond(String str,EntityRef entity1,EntityRef entity2,UFNames ufn) 
     {
@@ -309,12 +338,41 @@
         String attr1 = str.Substring(0,idx).Trim();
         String attr2 = str.Substring(lenEqual).Trim();
 
+        // One matching name is not enough to exchange the sides: a name like 'id' may exist on
+        // both entities.
+        bool asWritten = isKnownAttr(attr1,entity1,ufn) && isKnownAttr(attr2,entity2,ufn);
+        if (!asWritten && isKnownAttr(attr1,entity2,ufn) && isKnownAttr(attr2,entity1,ufn))
+        {
+            String left = attr1;
+            attr1 = attr2;
+            attr2 = left;
+        }
+
 
         attr1 = getAttrName(attr1,entity1,ufn);
         attr2 = getAttrName(attr2,entity2,ufn);
 
 
         return EqCond.create(attr1,attr2);
+    }
+
+    /// <summary>
+    /// Returns true when the entity has an attribute with this display name or this schema key.
+    /// </summary>
+    private static bool isKnownAttr(String name,EntityRef ent,UFNames ufn)
+    {
+        UFAttrDict attrs = ufn.getAttr().getByEntAttr().tryGet(ent.getEntityName());
+
+        if (attrs == null)
+            return false;
+
+        foreach (UFAttrName attrName in attrs.getAllValues())
+        {
+            if (eq(name,attrName.getName()) || eq(name,attrName.getAttr().getKey()))
+                return true;
+        }
+
+        return false;
     }
 
     private static bool eq(String s1,String s2)
